The commands behind the cheat panel's preset buttons are hard to review and extend. The eleven known preset IDs and their command texts are spread through a long run of near-identical string comparisons, in mixed indentation, so seeing which preset gives which command means reading control flow. Make the pairing of ID and command readable at a glance, with one obvious spot to add a preset. Every ID must keep giving exactly the text it gives today, including unknown IDs, which are still lower-cased, and a missing ID must still fail the same way.

Today fastCheatIDToCheat is eleven if statements in a row, each comparing cheatID with a literal and returning another literal. Nothing is computed in any of them. If none matches, the method falls through to cheatID.ToLower(). What looks like logic is really a list of pairs, and the pairs are the only part a maintainer ever wants to read or change.

The shape works against that. Each pair takes three lines, and only two literals in those three lines carry information. The first six checks are indented with spaces and the five PVP ones with tabs, so the run does not even line up in every editor. Adding a preset means copying a block and changing two strings, and a slip there, such as a duplicated ID, goes quietly wrong because the earlier check always wins.

I want the pairs held as data, one row per preset, with the method reduced to a lookup and the fallback. A private static readonly Dictionary<string, string> named presetCommands does that. It sits with the fields near the top of the class, where somebody who opens the file to add a preset meets it early. It needs System.Collections.Generic, which is part of the standard library and not yet imported here.

A switch statement is the obvious rival, and it would be a fair one: no import and no static object. But it still spends a label and a return on every preset and keeps the pairs inside the method body, so it tidies the control flow without taking the data out of it. Speed does not decide anything, since the lookup serves a button press. I also leave the commands as whole strings rather than building them from parts like a name and an amount, because the PVP and rune commands do not share the shape of "addgems 100".

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and a Dictionary with string keys uses the same kind of comparison by default, so I pass no comparer. "Gems" gives "addgems 100" under the present checks and gives it from the table too. "gems" matches no check today and comes back as "gems" from the fallback, and it still will. "Clear Runes", with its space and capitals, is a key like any other and gives "runesetclean <heroid>" both ways. An unknown "Foo" becomes "foo" before and after.

Null is the one input where a plain lookup would differ. At present a null cheatID fails every comparison and then throws a NullReferenceException at ToLower(). TryGetValue with a null key throws an ArgumentNullException instead. Probably no preset has a null ID in practice, but a tidy-up has no business changing which exception comes out. So I take the lower-cased form first and look up second: null fails at ToLower() just as it does now, and no odd-looking null check is needed. The price is one short string that goes unused when the ID is known, which is nothing for a button press. The order looks arbitrary, so it deserves a comment.

The table brings one new failure mode. A collection initialiser calls Add for each row, so two rows with the same ID throw when the class is first initialised, where a second if would simply never be reached. I think that is an improvement for a hand-kept list, because the mistake shows up at once. The eleven IDs there now are all distinct, so nothing trips over it today.

The method keeps its name, its private static modifiers and its string-to-string signature. That matters beyond taste: a server test fetches it by name through reflection as a non-public static method, so a rename or a move to an instance method would break that test without any compile error. The settings screen only holds a field of type MetaCheatsView, and none of the public members it could touch are affected. The new field is private and static, so Unity does not serialise it and it adds nothing to the inspector.

The comments have to follow the data. The summary on the method currently explains that "<heroid>" is left in the text; that remark is about the command strings, so it belongs beside the table, while the summary keeps the rule for other IDs and its "Foo" example. The header comment describes how the panel runs, and one more sentence there can point to the table as the place for a new preset.

A test should pin all eleven pairs literally, since the main risk is a typing slip while the strings move, above all among the five "addbattles" commands, which differ by a word or two. Beyond those, it should check that "Foo" gives "foo", that "gems" stays "gems" and does not pick up the "Gems" command, and that null still ends in a NullReferenceException, which reflection wraps in a TargetInvocationException.

@@ -3,11 +3,14 @@
  * and the send button passes the field's text to OnCheat. Closing removes the button listeners and
  * deactivates the object. OnEnable adds the listeners again, so the panel relies on
  * closeCheatPanel to remove them before the next activation.
+ *
+ * To give a new preset button its own command, add a row to presetCommands.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 public class MetaCheatsView : MonoBehaviour
 {
@@ -19,6 +22,23 @@
     public Button CloseCheatView;
 
     public InputField InputField;
+
+    // Preset ID -> command text put into the input field. IDs are case-sensitive and must be unique.
+    // "<heroid>" is not substituted; it reaches the field exactly as written here.
+    private static readonly Dictionary<string, string> presetCommands = new Dictionary<string, string>
+    {
+        { "Gems", "addgems 100" },
+        { "Coins", "addcoins 100" },
+        { "Rare", "addrare 100" },
+        { "Uncom", "adduncom 100" },
+        { "Exp", "addexp <heroid> 100" },
+        { "Clear Runes", "runesetclean <heroid>" },
+        { "SyncPVPWins", "addbattles sync win 1" },
+        { "SyncPVPDefeats", "addbattles sync defeat 1" },
+        { "SyncPVPLeaves", "addbattles sync leave 1" },
+        { "AsyncPVPWins", "addbattles async win 1" },
+        { "AsyncPVPDefeats", "addbattles async defeat 1" },
+    };
 
     private void OnEnable()
     {
@@ -58,43 +78,13 @@
     }
 
     /// <summary>
-    /// Known IDs map to fixed commands, and "&lt;heroid&gt;" is left in the text as typed. Any
-    /// other ID is just lower-cased, so "Foo" becomes "foo".
+    /// IDs listed in presetCommands give the command stored there. Any other ID is just
+    /// lower-cased, so "Foo" becomes "foo".
     /// </summary>
     private static string fastCheatIDToCheat(string cheatID) {
-        if(cheatID == "Gems") {
-            return "addgems 100";
-        }
-        if (cheatID == "Coins") {
-            return "addcoins 100";
-        }
-        if (cheatID == "Rare") {
-            return "addrare 100";
-        }
-        if (cheatID == "Uncom") {
-            return "adduncom 100";
-        }
-        if (cheatID == "Exp") {
-            return "addexp <heroid> 100";
-        }
-        if (cheatID == "Clear Runes") {
-            return "runesetclean <heroid>";
-        }
-		if (cheatID == "SyncPVPWins") {
-			return "addbattles sync win 1";
-		}
-		if (cheatID == "SyncPVPDefeats") {
-			return "addbattles sync defeat 1";
-		}
-		if (cheatID == "SyncPVPLeaves") {
-			return "addbattles sync leave 1";
-		}
-		if (cheatID == "AsyncPVPWins") {
-			return "addbattles async win 1";
-		}
-		if (cheatID == "AsyncPVPDefeats") {
-			return "addbattles async defeat 1";
-		}
-        return cheatID.ToLower();
+        // Lower-cased before the lookup so that a null ID fails here, not inside the dictionary.
+        string fallback = cheatID.ToLower();
+        string command;
+        return presetCommands.TryGetValue(cheatID, out command) ? command : fallback;
     }
 }
